The job tests mostly run each game job once on a fresh scene. They never check that a second call replaces the first one, or that one job leaves another's work alone. A stale main stone hidden behind an identical new one would pass. So would one side-stone call painting both rows, a load that only ever sets flags, or clearing the selection that wipes the saved unlocks. Repair across both earrings is also only checked for the hammer. I want tests that pin down these sequences so that such regressions fail instead of passing.

The suite builds scenes through Scenes and runs each job once. The header comment says so: "Runs each game job once against the hierarchies that Scenes builds." That is enough to see that each job does something. It is not enough to see that a job does the right thing when it follows another job, and in the game that is the normal case. A player picks a design, changes their mind and picks another. They set one row of side stones and then the other. They save, save again and reload. Several of the present checks would pass against code that gets these sequences wrong.

Take the main stones first. MainStonesAreFreshCopiesSizedToTheirHolders calls jewelry.SetMainStones(mss) twice with the same mss and then asserts one child per holder with mss's colour and pattern. Because both calls use the same design, a SetMainStones that kept the old stone and threw away the new one would still show mss.color and mss.pattern. I want a case with two designs from Scenes.DesignMainStone(), where the second gets a different color and a new Sprite as its pattern. Each holder must then hold exactly one stone, and that stone must show the second design. The sticker container must also still hold one child, so stickers are not stacked onto a kept stone. This assigns to the design's color and pattern members. The existing test reads them as plain members, so they are probably writable fields of the design.

Side stones have the same weakness from a different angle. SideStonesShowTheSpriteInWhite sets row 1 to pearl and row 2 to opal and then checks both rows. Suppose SetSideStones1 wrongly painted both rows. The later SetSideStones2(opal) would overwrite row 2, and the test would still pass. The sharper case calls one setter at a time. It greys the other row's holders first and records their sprites, and it checks that they keep both. It then does the same in reverse. Calling SetSideStones1 twice with pearl and then opal also shows that the last sprite wins.

For the base colour I only want the latest choice to win. The new case goes gold, silver, then back to gold, reading the JewBase Image each time. A base that only changes colour once, or that caches the first colour it had, fails at one of the two steps.

Repair across the two earrings is the largest gap. EarringOverridesReachTheSecondEarring registers on the JewelryEarring and then drags only the hammer over the two dents. The welder and the cloth are never checked against the first earring's BrokenPlaces and Rust. The new case registers on the earring. For each of the three tool and impurity pairs, it collects the impurity's children from the first earring and then from the second. It expects targetsToBeDone to match that count. It does not pin the order of item.targets, because nothing here says which earring's colliders come first. It asks that item.targets has the same count and contains every target's Collider2D. Since the collected transforms are distinct, equal counts together with containment mean that each target appears exactly once. The tool stays enabled before every drag and is disabled only after the last. The drags run in reverse, second earring first, so finishing cannot depend on touch order. The Rebind count must still come to 2, as in the existing earring test.

One test builds these impurity arrays with a Find, Cast and ToArray chain, and the new case needs the same. I am giving that chain a small private helper that takes a piece's transform and a kind name. RepairToolsFadeTheirOwnTargetsOnceAndFinish will use it in place of its inline chain, so the existing check stays the same.

The saved data is where an example with real values helps most. UnlocksComeBackAfterAReload saves Unlocks and loads into all-zero flags of matching lengths. A load that only ever turns flags on would pass that test. Entry 4 is "0100". Loaded into "0000" under either correct behaviour or an OR-merge, it comes out "0100". If the starting flags are the complement, "1011", a correct load gives "0100" and an OR-merge gives "1111". So I am adding a Flipped table that inverts every flag of Unlocks entry by entry. It keeps the unequal length of entry 4, so the round trip still covers lists of different sizes. I checked each entry by hand: "100" becomes "011", "111" becomes "000", and so on through all ten. One new case loads saved Unlocks into Flipped data and expects Unlocks back. Another saves Unlocks, then saves Flipped over it, and loads into zeros expecting Flipped. That catches a save that appends to the key or keeps the first value. Both clear PlayerPrefs first, as the header asks of tests that depend on it.

Clearing the selection currently only checks that the selection keys go and that "EarringsUnlocked" stays. It does not check that real saved unlocks survive. The new case clears PlayerPrefs, saves Unlocks, and sets every selection key. It then calls DeleteSelectedJewelryItemsFromPrefs and loads into Flipped data, expecting Unlocks. I am also adding a short case that clears with nothing saved. It checks that this is harmless and creates none of the keys it removes.

SelectionClearedKeepsOtherKeys builds its 16 keys inline from the four pieces and their SideStones1, SideStones2 and BaseColor prefixes. The new unlock cases need the same list. Rather than copying the expression, I am moving it into a private static helper next to Tool. Its doc comment keeps the "4 + 12 = 16 keys" explanation. The existing test then takes its selection array from the helper. The keys, the Append of "EarringsUnlocked" and every assertion there stay exactly as they are.

I considered other sequences the code suggests and turned them down. A second QudaoReward answer after a first looks tempting. But the theory data does not say whether answer "2" actively hides the buttons or just leaves them at some starting state. A test there would encode a guess rather than intended behaviour. Registering for repair twice falls under the same caution. Nothing in the present tests says whether that should double the targets or be ignored.

On edge cases: the complement table must match Unlocks in length per entry. Otherwise the load tests would mix a length question with a value question, so I kept entry 4 at four characters. In the design test, the second design's colour and pattern must differ from the first's, or the test cannot tell the stones apart. A new Sprite is never the same object as the designed one, and the chosen colour is far from whatever DesignMainStone uses. In the cross-earring repair case, checking item.enabled before every drag also proves that the tool is not disabled after the first earring's share. That is a likely mistake if each earring counted its own targets.

Finally, the header's "Runs each game job once" becomes untrue once tests call jobs twice and in sequence. I am rewording it to say that jobs run once on their own and, where one job must replace or leave alone another's work, one after the other. The rest of the header still holds: the console capture, the fresh scene per test and the PlayerPrefs caveat.

@@ -1,5 +1,6 @@
 /*
- * Runs each game job once against the hierarchies that Scenes builds. Results are read from object
+ * Runs each game job against the hierarchies that Scenes builds, once on its own and, where one job
+ * must replace or leave alone the work of another, one after the other. Results are read from object
  * state and from the console, which the constructor captures so that Android calls and Rebind
  * lines can be matched. The constructor's scene load unloads roots left by earlier tests, keeping
  * only what DontDestroyOnLoad marked, so each test starts with a fresh Canvas and menu. Dispose
@@ -27,6 +28,11 @@
     /// Entry 4 holds four items, so the round trip also covers lists of unequal lengths.
     /// </summary>
     private static readonly string[] Unlocks = { "100", "010", "001", "110", "0100", "101", "010", "011", "111", "100" };
+    /// <summary>
+    /// Every flag of Unlocks inverted, entry by entry and with the same lengths, so a load or save
+    /// that merges or skips flags cannot pass by accident.
+    /// </summary>
+    private static readonly string[] Flipped = { "011", "101", "110", "001", "1011", "010", "101", "100", "000", "011" };
     private readonly TextWriter console = Console.Out;
     private readonly StringWriter log = new StringWriter();
 
@@ -45,6 +51,24 @@
     private static ItemDrag Tool(string name)
     {
         return GameObject.Find("Canvas").transform.Find("JewelryMakerMenu/Items/" + name).GetComponent<ItemDrag>();
+    }
+
+    /// <summary>
+    /// The children of one impurity kind on one piece, such as "Dents", in child order.
+    /// </summary>
+    private static Transform[] Impurities(Transform piece, string kind)
+    {
+        return piece.Find("Impurities/" + kind).Cast<Transform>().ToArray();
+    }
+
+    /// <summary>
+    /// The keys that clearing the selection removes: each piece adds its own name plus its
+    /// SideStones1, SideStones2 and BaseColor keys, such as "SideStones1Necklace": 4 + 12 = 16 keys.
+    /// </summary>
+    private static string[] SelectionKeys()
+    {
+        string[] pieces = { "Necklace", "Bracelet", "Tiara", "Earrings" };
+        return pieces.Concat(pieces.SelectMany(piece => new[] { "SideStones1" + piece, "SideStones2" + piece, "BaseColor" + piece })).ToArray();
     }
 
     /// <summary>
@@ -168,6 +192,31 @@
     }
 
     [Fact]
+    public void ANewDesignReplacesTheOldStones()
+    {
+        Jewelry jewelry = Scenes.BuildJewelryMaker().secondEarring.GetComponent<Jewelry>();
+        MainStoneStruct first = Scenes.DesignMainStone();
+        MainStoneStruct second = Scenes.DesignMainStone();
+        // The second design differs in colour and pattern, so a holder that kept the old stone
+        // instead of the new one shows the wrong look.
+        second.color = new Color(0.2f, 0.4f, 0.8f, 1);
+        second.pattern = new Sprite();
+
+        jewelry.SetMainStones(first);
+        jewelry.SetMainStones(second);
+
+        foreach (Transform holder in jewelry.mainStonesHolder.transform)
+        {
+            Assert.Equal(1, holder.childCount);
+            Transform stone = holder.GetChild(0);
+            Assert.Equal(second.color, stone.Find("Color").GetComponent<Image>().color);
+            Assert.Same(second.pattern, stone.Find("Mask/Pattern").GetComponent<Image>().sprite);
+            // The stickers belong to the new stone alone, not added to those of a kept one.
+            Assert.Equal(1, stone.Find("Mask/Stickers").childCount);
+        }
+    }
+
+    [Fact]
     public void SideStonesShowTheSpriteInWhite()
     {
         Jewelry jewelry = Scenes.BuildJewelryMaker().secondEarring.GetComponent<Jewelry>();
@@ -186,10 +235,54 @@
     }
 
     [Fact]
+    public void EachSideStoneCallChangesOnlyItsOwnRow()
+    {
+        Jewelry jewelry = Scenes.BuildJewelryMaker().secondEarring.GetComponent<Jewelry>();
+        Transform[] row1 = jewelry.sideStones1Holder.transform.Cast<Transform>().ToArray();
+        Transform[] row2 = jewelry.sideStones2Holder.transform.Cast<Transform>().ToArray();
+        Color grey = new Color(0.5f, 0.5f, 0.5f, 0);
+        Sprite pearl = new Sprite();
+        Sprite opal = new Sprite();
+
+        // Row 2 is greyed and its sprites recorded, so any touch from SetSideStones1 shows.
+        foreach (Transform holder in row2)
+            holder.GetComponent<Image>().color = grey;
+        Sprite[] before = row2.Select(holder => holder.GetComponent<Image>().sprite).ToArray();
+        // Setting the first row twice: the later sprite must win.
+        jewelry.SetSideStones1(pearl);
+        jewelry.SetSideStones1(opal);
+        Assert.All(row1, holder => Assert.Same(opal, holder.GetComponent<Image>().sprite));
+        Assert.Equal(before, row2.Select(holder => holder.GetComponent<Image>().sprite));
+        Assert.All(row2, holder => Assert.Equal(grey, holder.GetComponent<Image>().color));
+
+        // And the other way round: SetSideStones2 must leave row 1 as it is now.
+        foreach (Transform holder in row1)
+            holder.GetComponent<Image>().color = grey;
+        jewelry.SetSideStones2(pearl);
+        Assert.All(row2, holder => Assert.Same(pearl, holder.GetComponent<Image>().sprite));
+        Assert.All(row1, holder => Assert.Same(opal, holder.GetComponent<Image>().sprite));
+        Assert.All(row1, holder => Assert.Equal(grey, holder.GetComponent<Image>().color));
+    }
+
+    [Fact]
     public void BaseColourGoesToTheNewOne()
     {
         Jewelry jewelry = Scenes.BuildJewelryMaker().secondEarring.GetComponent<Jewelry>();
         Color gold = new Color(1, 0.84f, 0, 1);
+        jewelry.ChangeBaseColor(gold);
+        Assert.Equal(gold, jewelry.transform.Find("JewBase").GetComponent<Image>().color);
+    }
+
+    [Fact]
+    public void BaseColourTakesTheLatestChoice()
+    {
+        Jewelry jewelry = Scenes.BuildJewelryMaker().secondEarring.GetComponent<Jewelry>();
+        Color gold = new Color(1, 0.84f, 0, 1);
+        Color silver = new Color(0.75f, 0.75f, 0.75f, 1);
+        jewelry.ChangeBaseColor(gold);
+        jewelry.ChangeBaseColor(silver);
+        Assert.Equal(silver, jewelry.transform.Find("JewBase").GetComponent<Image>().color);
+        // And back again, so the base does not stay on a colour it has already left.
         jewelry.ChangeBaseColor(gold);
         Assert.Equal(gold, jewelry.transform.Find("JewBase").GetComponent<Image>().color);
     }
@@ -206,7 +299,7 @@
         foreach ((string tool, string impurity) in new[] { ("ItemWelder", "BrokenPlaces"), ("ItemCloth", "Rust"), ("ItemHammer", "Dents") })
         {
             ItemDrag item = Tool(tool);
-            Transform[] targets = jewelry.transform.Find("Impurities/" + impurity).Cast<Transform>().ToArray();
+            Transform[] targets = Impurities(jewelry.transform, impurity);
             // Each tool is expected to get the colliders of its own impurity kind, in child order,
             // plus their count.
             Assert.Equal(targets.Select(target => target.GetComponent<Collider2D>()), item.targets);
@@ -280,6 +373,35 @@
     }
 
     [Fact]
+    public void EarringRepairCoversEveryImpurityOfBoth()
+    {
+        JewelryEarring earring = Scenes.BuildJewelryMaker();
+        Transform second = earring.secondEarring.GetComponent<Jewelry>().transform;
+        earring.RegisterForRepair();
+
+        foreach ((string tool, string impurity) in new[] { ("ItemWelder", "BrokenPlaces"), ("ItemCloth", "Rust"), ("ItemHammer", "Dents") })
+        {
+            ItemDrag item = Tool(tool);
+            Transform[] targets = Impurities(earring.transform, impurity).Concat(Impurities(second, impurity)).ToArray();
+            // Which earring's colliders come first is not pinned. Equal counts and containment of
+            // every distinct target mean each appears exactly once.
+            Assert.Equal(targets.Length, item.targetsToBeDone);
+            Assert.Equal(targets.Length, item.targets.Count());
+            Assert.All(targets, target => Assert.Contains(target.GetComponent<Collider2D>(), item.targets));
+
+            // Touched in reverse, second earring first, so finishing does not depend on order.
+            foreach (Transform target in targets.Reverse())
+            {
+                Assert.True(item.enabled);
+                Scenes.Drag(item, target);
+                Assert.Equal(0, target.GetComponent<Image>().color.a);
+            }
+            Assert.False(item.enabled);
+        }
+        Assert.Equal(2, Rebinds);
+    }
+
+    [Fact]
     public void UnlocksComeBackAfterAReload()
     {
         // Keys from other tests are still in memory, so PlayerPrefs is cleared first.
@@ -302,12 +424,33 @@
     }
 
     [Fact]
+    public void LoadOverwritesFlagsThatDiffer()
+    {
+        // Starting from the opposite of every saved flag, a load that only sets ones leaves
+        // visible mismatches: entry 4 would come out "1111" instead of "0100".
+        PlayerPrefs.DeleteAll();
+        Scenes.BuildJewelryData(Unlocks).SaveDataToPrefs();
+        JewelryData data = Scenes.BuildJewelryData(Flipped);
+        data.LoadDataFromPrefs();
+        Assert.Equal(Unlocks, Scenes.UnlockedFlags(data));
+    }
+
+    [Fact]
+    public void LaterSaveReplacesTheEarlierOne()
+    {
+        PlayerPrefs.DeleteAll();
+        Scenes.BuildJewelryData(Unlocks).SaveDataToPrefs();
+        // A second save of the opposite flags must take the key over rather than keep the first.
+        Scenes.BuildJewelryData(Flipped).SaveDataToPrefs();
+        JewelryData fresh = Scenes.BuildJewelryData(Unlocks.Select(flags => new string('0', flags.Length)).ToArray());
+        fresh.LoadDataFromPrefs();
+        Assert.Equal(Flipped, Scenes.UnlockedFlags(fresh));
+    }
+
+    [Fact]
     public void SelectionClearedKeepsOtherKeys()
     {
-        string[] pieces = { "Necklace", "Bracelet", "Tiara", "Earrings" };
-        // Each piece adds its own name plus its SideStones1, SideStones2 and BaseColor keys, such
-        // as "SideStones1Necklace": 4 + 12 = 16 keys.
-        string[] selection = pieces.Concat(pieces.SelectMany(piece => new[] { "SideStones1" + piece, "SideStones2" + piece, "BaseColor" + piece })).ToArray();
+        string[] selection = SelectionKeys();
         foreach (string key in selection.Append("EarringsUnlocked"))
             PlayerPrefs.SetString(key, "0");
 
@@ -316,4 +459,29 @@
         // EarringsUnlocked shares the Earrings prefix but must survive.
         Assert.True(PlayerPrefs.HasKey("EarringsUnlocked"));
     }
+
+    [Fact]
+    public void SelectionClearedKeepsSavedUnlocks()
+    {
+        PlayerPrefs.DeleteAll();
+        Scenes.BuildJewelryData(Unlocks).SaveDataToPrefs();
+        foreach (string key in SelectionKeys())
+            PlayerPrefs.SetString(key, "0");
+
+        // Clearing the selection starts a new design, not a new game: the unlocks must load back.
+        JewelryData.DeleteSelectedJewelryItemsFromPrefs();
+        JewelryData fresh = Scenes.BuildJewelryData(Flipped);
+        fresh.LoadDataFromPrefs();
+        Assert.Equal(Unlocks, Scenes.UnlockedFlags(fresh));
+    }
+
+    [Fact]
+    public void ClearingAnEmptySelectionIsHarmless()
+    {
+        PlayerPrefs.DeleteAll();
+        // With nothing saved, clearing must neither fail nor create any of the keys it removes.
+        JewelryData.DeleteSelectedJewelryItemsFromPrefs();
+        Assert.All(SelectionKeys(), key => Assert.False(PlayerPrefs.HasKey(key)));
+        Assert.False(PlayerPrefs.HasKey("EarringsUnlocked"));
+    }
 }
